When the city plan is applied, an NPC or portal row whose key matches nothing in its loaded zone is dropped silently, so a mistyped key leaves that NPC or portal at its old position unnoticed. After applying, it should be possible to ask which rows found no target, for all cities or just one. Rows of unrecognised kind count too; "livre" rows and unloaded cities do not. Placement itself must not change.

Apply walks the Table and, for each row whose city is in GameData.Zones, looks up an NPC by Role or a portal by Id. When Find returns null, the `if (n != null)` or `if (p != null)` guard simply fails and the loop moves on. The method returns void and keeps nothing, so a row that did its job and a row that did nothing look the same from outside. As the keys are plain strings, one wrong letter is enough to cause this, and the only symptom is an NPC or portal standing where the zone data first put it.

I want Apply to remember the rows it could not place, and a small query, Unplaced, to hand them out. Returning the list from Apply is the obvious alternative, but BuildCityPlan in GameData calls it as a bare expression and would discard the result, so a later check would have to apply the plan again just to learn the answer. Throwing on a miss is worse: a load that works today would start failing. Keeping the result and leaving the signature void means that caller compiles and behaves as before.

The three ways a row can do nothing need separate treatment. A city absent from Zones is a deliberate skip, so the `continue` stays ahead of any bookkeeping and those rows are not reported. A "livre" row has no NPC or portal to move, so it starts out as placed. Anything else must earn the flag by actually copying coordinates, which also catches a row whose Kind is misspelt and today falls through both branches. The coordinate assignments stay exactly as they are, including portals ignoring Yaw.

Take an "elarion" row of kind "npc" with key "banc", in a loaded zone whose NPC has the role "banco". At present Find gives null, nothing moves and nothing is recorded. With the new lines nothing moves either, but Unplaced() and Unplaced("elarion") both contain that row, while Unplaced("porto") does not. With the key "banco", the NPC receives X, Y, Z and Yaw as it does now, and the row is absent from every answer.

Apply gathers misses in a local list and stores it only at the end, so a second run replaces the earlier result instead of adding to it. Unplaced uses FindAll, which builds a new list, so a caller may alter what it receives without touching the stored one. One limit is worth stating in the comment: before the first Apply the answer is empty, which must not be read as success. A test should pin down the missing role, the missing portal id, the unknown kind, the silence for "livre" rows and unloaded cities, the city filter, and that applying twice does not double the rows.

@@ -36,6 +36,11 @@
         const float Cell = 1.5f;
 
         /// <summary>
+        /// Rows the last completed Apply found no target for; read through Unplaced.
+        /// </summary>
+        static List<Spot> unplaced = new List<Spot>();
+
+        /// <summary>
         /// Shorthand for building table rows; Conf defaults to 'A' when omitted.
         /// </summary>
         static Spot S(string city, string kind, string key, string district, float x, float y, float z, float yaw, char conf = 'A')
@@ -64,29 +69,43 @@
             return s != null && s.Kind == "livre" ? s : null;
         }
 
-        /// <summary>Copia a tabela para as zonas carregadas: NPC pelo papel, portal pelo id.</summary>
+        /// <summary>Copia a tabela para as zonas carregadas: NPC pelo papel, portal pelo id.
+        /// As linhas sem alvo ficam em Unplaced.</summary>
         public static void Apply()
         {
+            var missing = new List<Spot>();
             foreach (var s in Table)
             {
                 ZoneDef z;
-                // Rows for cities that are not loaded are skipped without error.
+                // Rows for cities that are not loaded are skipped without error and are not
+                // reported as unplaced.
                 if (!GameData.Zones.TryGetValue(s.City, out z)) continue;
-                // Only npc and portal rows are copied; "livre" rows fall through both branches.
+                // Only npc and portal rows are copied. "livre" rows have nothing to move, so they
+                // count as placed; a row of any other kind ends up unplaced.
+                bool placed = s.Kind == "livre";
                 if (s.Kind == "npc")
                 {
-                    // Only the first NPC with that role moves; if none matches, the row is
-                    // ignored.
+                    // Only the first NPC with that role moves.
                     var n = z.Npcs.Find(x => x.Role == s.Key);
-                    if (n != null) { n.X = s.X; n.Y = s.Y; n.Z = s.Z; n.Yaw = s.Yaw; }
+                    if (n != null) { n.X = s.X; n.Y = s.Y; n.Z = s.Z; n.Yaw = s.Yaw; placed = true; }
                 }
                 else if (s.Kind == "portal")
                 {
                     var p = z.Portals.Find(x => x.Id == s.Key);
                     // Portals take the position only; the row's Yaw is not used.
-                    if (p != null) { p.X = s.X; p.Y = s.Y; p.Z = s.Z; }
+                    if (p != null) { p.X = s.X; p.Y = s.Y; p.Z = s.Z; placed = true; }
                 }
+                if (!placed) missing.Add(s);
             }
+            unplaced = missing;
+        }
+
+        /// <summary>Linhas que o último Apply não conseguiu colocar na zona carregada. city nulo = todas.</summary>
+        public static List<Spot> Unplaced(string city = null)
+        {
+            // A new list in table order. It is also empty before the first Apply, so ask only
+            // after the plan has been applied.
+            return unplaced.FindAll(s => city == null || s.City == city);
         }
 
         static void Source(string city, out float[] spawn, out float[] npcs, out float[] portals)
